The four methods that rebuild the notification tags each carry their own copy of the same steps: resolve the platform helper, read the stored token, start from the default tag, walk the favorites behind the same null checks, and send the result. Only the added tag and the dropped favorite differ, yet a change to the common steps has to be made four times. The two event methods also work out a language they never use. Please have the shared steps live in one place. The public methods, the tags sent and their order must stay exactly as they are.

AddAsync, RemoveAsync, AddAuthorAsync and RemoveAuthorAsync all do the same job with two small variations. Each resolves INotificationHelper, awaits the token under "notificationtoken", starts a list with "default", appends event ids from favorites.Value.MyFavorites if no link in that chain is null, and calls UpdateToken. What truly varies is whether an extra tag follows "default" and which favorites are left out. Those two facts are the whole meaning of each method, and at present they sit in the middle of seven or eight lines of repeated plumbing.

The repetition matters because UpdateToken receives the complete tag list every time. If someone adjusts the base tags or the null handling in three methods and misses the fourth, the device's subscriptions depend on which action the user took last. The copies have already drifted in style: the event methods create an empty list and immediately overwrite it, and they compute a language local that nothing reads, while the author methods do neither.

I want one private method, ReplaceTagsAsync, that owns the sequence and takes the favorites, a predicate saying which event ids to keep, and any tags to add after "default". Each public method then becomes a single call stating its own rule. "default" moves into the shared method as well, since it is the one tag common to all four lists and should not be something a new method can forget.

A simpler-looking signature would take an excluded id instead of a predicate, with null meaning that nothing is excluded. That would not be equivalent. AddAuthorAsync applies no filter today, so a favorite whose EventId is null still goes into its list; comparing against a null exclusion would silently drop it. With a predicate, AddAuthorAsync passes id => true and keeps everything, while the other three keep their inequality test. The cost is a Func parameter, which needs the System import. In exchange System.Globalization can go, because the language lookups were its only use.

Timing deserves the same care. The present methods read the favorites after the token has been awaited. If I built the finished list in each public method and handed it over, the favorites would be read before that await, and a collection altered in between could give a different result. Passing the favorites object through and enumerating it after the await keeps the current order: resolve the helper, get the token, read the favorites, send.

Working through values, AddAsync with eventId "7" and favorites "3" and "7" sends default, 7, 3 today. In the new form the list starts with default, gains 7 from the added tags, and then takes only 3 because the predicate rejects 7, so the array is identical. AddAuthorAsync with author "12" and the same favorites gives default, author_12, 3, 7 both before and after. Projecting to EventId before filtering rather than after makes no difference, since the test only ever looks at EventId.

A null eventId passed to AddAsync also behaves as before. The argument is typed as string, so the params array holds one null element, just as the list initializer does now. The remove methods pass no extra tags and get an empty array, which adds nothing. An author removal still keeps every ordinary event id, because its predicate only rejects an id equal to the author tag. I am also leaving alone the fact that event updates send no author tags: that is a question of behavior, not of duplication.

Two summaries refer to "the Where" as though it stood in the method beneath them, so they should speak of the filter instead. Tests should pin the exact array passed to UpdateToken for each of the four methods, including its order, with favorites "3" and "7", with a null favorites object, and with a null EventId in AddAuthorAsync. That last case is the one a later simplification is most likely to break. Such tests need a registered INotificationHelper fake and probably some stand-in for SecureStorage.

@@ -9,8 +9,8 @@
 using jalraren.Services;
 using jalraren.ViewModels;
 using Xamarin.Essentials;
+using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -20,19 +20,12 @@
     public class NotificationHelper
     {
         /// <summary>
-        /// Example: eventId "7" with favorites "3" and "7" yields tags default, 7, 3. The Where
+        /// Example: eventId "7" with favorites "3" and "7" yields tags default, 7, 3. The filter
         /// keeps the newly added event from appearing twice.
         /// </summary>
         public static async Task AddAsync(string eventId, FavoritesRoot favorites)
         {
-            INotificationHelper notificationHelper = DependencyService.Get<INotificationHelper>();
-            var language = CultureInfo.CurrentUICulture.Name.Split('-')[0];
-            string token = await SecureStorage.GetAsync("notificationtoken");
-            List<string> tags = new List<string>();
-            tags = new List<string>() { "default", eventId };
-            if (favorites != null && favorites.Value != null && favorites.Value.MyFavorites != null)
-                tags.AddRange(favorites.Value.MyFavorites.Where(x => x.EventId != eventId).Select(x => x.EventId));
-            notificationHelper.UpdateToken(token, tags.ToArray());
+            await ReplaceTagsAsync(favorites, id => id != eventId, eventId);
         }
         /// <summary>
         /// Same as AddAsync but without the given event, so favorites "3" and "7" with eventId "7"
@@ -40,14 +33,7 @@
         /// </summary>
         public static async Task RemoveAsync(string eventId, FavoritesRoot favorites)
         {
-            INotificationHelper notificationHelper = DependencyService.Get<INotificationHelper>();
-            var language = CultureInfo.CurrentUICulture.Name.Split('-')[0];
-            string token = await SecureStorage.GetAsync("notificationtoken");
-            List<string> tags = new List<string>();
-            tags = new List<string>() { "default" };
-            if (favorites != null && favorites.Value != null && favorites.Value.MyFavorites != null)
-                tags.AddRange(favorites.Value.MyFavorites.Where(x => x.EventId != eventId).Select(x => x.EventId));
-            notificationHelper.UpdateToken(token, tags.ToArray());
+            await ReplaceTagsAsync(favorites, id => id != eventId);
         }
 
         /// <summary>
@@ -56,26 +42,31 @@
         /// </summary>
         public static async Task AddAuthorAsync(string authorid, FavoritesRoot favorites)
         {
-            INotificationHelper notificationHelper = DependencyService.Get<INotificationHelper>();
-            string token = await SecureStorage.GetAsync("notificationtoken");
             string authorTag = "author_" + authorid;
-            List<string> tags = new List<string>() { "default", authorTag };
-            if (favorites != null && favorites.Value != null && favorites.Value.MyFavorites != null)
-                tags.AddRange(favorites.Value.MyFavorites.Select(x => x.EventId));
-            notificationHelper.UpdateToken(token, tags.ToArray());
+            await ReplaceTagsAsync(favorites, id => true, authorTag);
         }
         /// <summary>
         /// Leaving author_ plus the id out of the rebuilt list is what unsubscribes the author. The
-        /// Where only drops a favorite whose EventId equals that tag string.
+        /// filter only drops a favorite whose EventId equals that tag string.
         /// </summary>
         public static async Task RemoveAuthorAsync(string authorid, FavoritesRoot favorites)
         {
+            string authorTag = "author_" + authorid;
+            await ReplaceTagsAsync(favorites, id => id != authorTag);
+        }
+
+        /// <summary>
+        /// Sends the whole tag set: default, then addedTags, then every favorite event id that
+        /// keepFavorite accepts. The favorites are read only after the token has been fetched.
+        /// </summary>
+        private static async Task ReplaceTagsAsync(FavoritesRoot favorites, Func<string, bool> keepFavorite, params string[] addedTags)
+        {
             INotificationHelper notificationHelper = DependencyService.Get<INotificationHelper>();
             string token = await SecureStorage.GetAsync("notificationtoken");
-            string authorTag = "author_" + authorid;
             List<string> tags = new List<string>() { "default" };
+            tags.AddRange(addedTags);
             if (favorites != null && favorites.Value != null && favorites.Value.MyFavorites != null)
-                tags.AddRange(favorites.Value.MyFavorites.Where(x => x.EventId != authorTag).Select(x => x.EventId));
+                tags.AddRange(favorites.Value.MyFavorites.Select(x => x.EventId).Where(keepFavorite));
             notificationHelper.UpdateToken(token, tags.ToArray());
         }
     }
